When the at-the-money strike sits near the bottom or top of the chain, SurroundingOptions silently returns fewer strikes. Asking for two strikes either side of the lowest strike gives three options, not five. Anything that lays out a fixed-size strike grid, such as a display or a per-strike spread, then gets a ragged result and has to pad or re-query. I want a way to ask for a window that keeps its full width by sliding away from the end of the chain. It should give the whole chain when the chain is shorter than the window, and an empty result for an empty chain. Existing SurroundingOptions behaviour must not change.

SurroundingOptions(self, strikesOut, center) builds its window from two independent clips. The lower loop starts at center - strikesOut, or 0 if that is negative. The upper loop stops at center + strikesOut or at Count, whichever comes first. Each side is trimmed on its own, and nothing hands the lost slots to the other side. The doc comment says this openly: fewer than strikesOut options may appear on either side. That is correct as documented, but it means the size of the result depends on where the stock trades relative to the listed strikes.

Here is a concrete case. Take strikes 10, 15, 20, 25, 30 and last 11. ATM walks the chain. At op = 15, index is 1 and 11 < 15, so it compares 4 <= 11 - 10 = 1. That is false, so it decrements index to 0 and returns the 10 strike. SurroundingOptions with strikesOut 1 and center 0 then yields nothing from the lower loop, yields 10, and yields 15 because i = 1 <= 1. The caller asked for a three-strike window and gets two.

The top end behaves the same way. With last 29, ATM carries prev up to 25 with index 4. Then at op = 30 it checks 1 <= 29 - 25 = 4, which is true, so it returns 30 with index 4. The window yields 25 and 30, and the upper loop stops because 5 is not less than Count.

I will not change SurroundingOptions itself. Its clipping is documented and callers probably rely on the ATM strike sitting at a known offset in the output. Sliding the window would move that offset. It would also change which options existing code gets, which the task rules out. So the sliding window becomes new, separately named methods that sit alongside the existing ones.

For naming I choose StrikeWindow for the price-based entry points and StrikeWindowAt for the index-based one. I could add SurroundingOptions overloads with a bool flag, but the file already has a trap there. SurroundingOptions(self, float last, int strikesOut) and SurroundingOptions(self, int strikesOut, int center) differ only in the type of the first argument. An integer price silently picks the center overload. Adding an (int, int, bool) overload next to a (float, int, bool) overload would copy that trap. A distinct name for the index version avoids it, and the "At" suffix says the argument is a position.

StrikeWindowAt is an iterator, like its sibling, so the list is read only when the result is enumerated. It treats a negative strikesOut as 0. It works out the intended width as 2 * strikesOut + 1, computed in long for the comparison so that a huge strikesOut cannot overflow. If that width is at least Count, the window is the whole list. Otherwise it starts at center - strikesOut. If the start is below 0 it moves up to 0. If start + width runs past Count it moves down to Count - width. The end is then start + width. The second adjustment cannot push the start negative, because width < Count in that branch.

The empty list needs thought. For an empty sequence ATM returns null and leaves index at 1. The existing SurroundingOptions(self, last, strikesOut) therefore hands center 1 to the iterator, and self[1] throws when the result is enumerated. For the new method I check Count == 0 first and yield nothing. That way StrikeWindow on an empty chain simply gives an empty sequence. After that check, a center outside 0..Count-1 throws ArgumentOutOfRangeException for "center" during enumeration. That matches the spirit of "center must be a valid index" in the sibling's doc. It also gives a clear error instead of an indexer failure.

StrikeWindow(self, last, strikesOut, out atm) mirrors the existing out overload. It is not an iterator, so ATM runs and atm is set at call time, and only the window itself is deferred. atm is the list index of the at-the-money option, not its position inside the window. Because the window may slide, the ATM strike is no longer guaranteed to sit in the middle. The doc comment says so, so callers can compute atm - start themselves if they need the offset. The two-argument StrikeWindow simply discards atm, the same way the existing two-argument SurroundingOptions does.

Here are the same examples under the new lines. For last 11 with strikesOut 1, ATM gives index 0 and the width is 3, which is less than Count 5. The start of -1 moves up to 0, and 0 + 3 does not exceed 5, so the window is 10, 15, 20. For last 29, ATM gives index 4 and the start is 3. Since 3 + 3 > 5, it moves down to 2, giving 20, 25, 30. For last 20 with strikesOut 1, nothing is clipped. Both methods yield 15, 20, 25. The new method agrees with SurroundingOptions whenever neither side hits an end. With strikesOut 5 on the same chain, the width is 11, which is at least 5, so all five strikes come back.

The only existing text that needs to change is the SurroundingOptions doc comment. It now points readers who want a constant width to StrikeWindowAt. Nothing else in the file changes. ATM, its index contract and all three existing SurroundingOptions overloads keep their current results and exceptions.

A test should cover the following cases. Windows clipped at the bottom and at the top come back at full width, with the exact strikes above. An unclipped window equals SurroundingOptions' output. A chain shorter than the width returns every option in order. An empty list yields nothing through both StrikeWindow overloads. A negative strikesOut yields just the center option. The out atm value equals what ATM reports for the same last. An out-of-range center throws only when the result is enumerated, not when StrikeWindowAt is called.

@@ -74,6 +74,16 @@
         }
 
         /// <summary>
+        /// Like SurroundingOptions, but the window keeps its width near the ends of the chain.
+        /// See StrikeWindowAt. An empty list gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<StockOption> StrikeWindow(this IList<StockOption> self, float last, int strikesOut)
+        {
+            int throwOut;
+            return StrikeWindow(self, last, strikesOut, out throwOut);
+        }
+
+        /// <summary>
         /// This method does not yield, so ATM runs and atm is set at call time, not when the result
         /// is enumerated.
         /// </summary>
@@ -84,9 +94,20 @@
         }
 
         /// <summary>
+        /// This method does not yield, so ATM runs and atm is set at call time. atm is the index of the
+        /// ATM option in self, not its position in the window: when the window slides away from an end
+        /// of the chain the ATM option is no longer in the middle.
+        /// </summary>
+        public static IEnumerable<StockOption> StrikeWindow(this IList<StockOption> self, float last, int strikesOut, out int atm)
+        {
+            ATM(self, last, out atm);
+            return StrikeWindowAt(self, strikesOut, atm);
+        }
+
+        /// <summary>
         /// The list is read only when enumerated. Center must be a valid index. The lower side is
         /// clipped at 0 and the upper side at Count, so fewer than strikesOut options may appear on
-        /// either side.
+        /// either side. Use StrikeWindowAt to keep the full width instead.
         /// </summary>
         public static IEnumerable<StockOption> SurroundingOptions(this IList<StockOption> self, int strikesOut, int center)
         {
@@ -102,5 +123,41 @@
                 yield return self[i];
             }
         }
+
+        /// <summary>
+        /// Same window as SurroundingOptions(strikesOut, center), but when one side is clipped at 0 or at
+        /// Count the window slides toward the other side, so it holds 2 * strikesOut + 1 options, or every
+        /// option when the list is shorter than that. A negative strikesOut counts as 0. An empty list gives
+        /// an empty sequence; otherwise center must be a valid index. The list is read only when enumerated.
+        /// </summary>
+        public static IEnumerable<StockOption> StrikeWindowAt(this IList<StockOption> self, int strikesOut, int center)
+        {
+            int count = self.Count;
+            if (count == 0) yield break;
+            if (center < 0 || center >= count) throw new ArgumentOutOfRangeException("center");
+
+            int side = (strikesOut > 0 ? strikesOut : 0);
+            int first;
+            int end; //exclusive
+            if (2L * side + 1 >= count)
+            {
+                //window is at least as wide as the chain, so take all of it
+                first = 0;
+                end = count;
+            }
+            else
+            {
+                int width = 2 * side + 1;
+                first = center - side;
+                if (first < 0) first = 0; //clipped below, slide the window up
+                if (first + width > count) first = count - width; //clipped above, slide the window down
+                end = first + width;
+            }
+
+            for (int i = first; i < end; i++)
+            {
+                yield return self[i];
+            }
+        }
     }
 }
